The tutorial screen's menu-to-detail switching spells out each of the four topics one field at a time. The caching in Start, the hiding of the text panels, the per-index switch in btnWork and the "back to menu" sequence all repeat the same four names. That makes it easy to miss one panel when a topic is added, removed or reordered. I want the detail and menu views handled from one ordered list of topics, with each view change defined in a single place.

Nothing a player sees should change. Same-frame presses still resolve to the higher topic, and callers keep setting the same public fields.

Today the component keeps four topic buttons and four text panels as separate public fields: btn_menu1 to btn_menu4 and text_menu1 to text_menu4. Start fills baseBtn by hand with four GetComponent<clickBtn>() lines, then hides each text panel with its own SetActive(false) line. btnWork loops over indices 0 to 3. On every hit it hides all four panels by name, runs a switch from the index to the matching text_menu field, and then hides the four menu buttons and btn_back1 one by one. The btn_back2 handler undoes all of that, again with one line per object.

The mapping from index to topic lives in three places: the order of the baseBtn assignments, the case labels of the switch, and the doc comment on baseBtn that warns about that coupling. The hide-all-panels sequence appears three times and the show-or-hide-menu-buttons sequence twice. If a topic is added or one is dropped, each of these must be updated in step. Nothing in the code catches a missed spot. A forgotten panel simply stays visible over another one.

My plan is to build ordered arrays of the topic objects once, at the top of Start, and derive everything from them. topicBtns holds btn_menu1 to btn_menu4 and topicTexts holds text_menu1 to text_menu4, in that order. The same index then means the same topic everywhere. baseBtn is sized from topicBtns.Length and filled in a loop, so the clickBtn at index i is always the component on topicBtns[i].

The public fields stay exactly as they are. The scene builder adds this component with AddComponent and assigns btn_menu4, btn_back1, text_menu4, header_menu4, btn_back2 and the others field by field, so those names and types must keep working. The arrays are private, are built from the fields in Start, and are never exposed.

Three small private methods carry the view changes. hideTopicTexts turns every panel in topicTexts off. showTopic(index) hides all panels, turns on topicTexts[index], shows btn_back2, and hides every menu button and btn_back1. showMenu reverses that. Start now calls hideTopicTexts instead of its four lines and keeps its own btn_back2.SetActive(false). The btn_back2 branch of btnWork becomes a single showMenu() call.

I considered having Start call showMenu, since the file header says Start leaves only the menu visible. showMenu would also call SetActive(true) on the menu buttons and btn_back1, which Start does not do today. They are probably already active when the popup is built, but that is an assumption. Keeping Start's calls identical in effect is the safer choice.

The loop over the topic buttons needs care. Today every index whose getAction() returns 1 runs the full switch, so with hits at 1 and 3 the last pass wins and text_menu4 stays on. I keep that rule by scanning all buttons first, remembering the highest index that reported 1, and calling showTopic once afterwards. getAction() is still called on every button every frame in the same 0-to-3 order. That matters if clickBtn resets its state when read, which is probably the case given how it is polled. The scan must not break early.

Example: a single press on the third button. Today index 2 hits, the switch activates text_menu3, and the menu buttons and btn_back1 go inactive. In the new code the scan ends with selected set to 2 and showTopic(2) activates topicTexts[2], which is text_menu3. The same buttons and back buttons change state. With presses at indices 1 and 3 in the same frame, today the loop first shows text_menu2, then hides it and shows text_menu4. In the new code selected ends at 3 and text_menu4 is shown directly, so the end state is identical.

The btn_back1 branch stays untouched. It still deactivates the component's own GameObject, and the comment explaining that Update stops with it still holds. The btn_back2 branch keeps its comment about restoring Start's state, because showMenu does exactly that: menu buttons and btn_back1 on, every text panel and btn_back2 off.

I am deliberately leaving the English sprite block in Start alone. It is just as repetitive, but it does a different job. It still reads renderers through baseBtn[0] to baseBtn[3], and that stays valid because baseBtn keeps the same contents and order. Folding the sprite names into tables is a separate cleanup. This change stays focused on the menu and detail view state.

The doc comment on baseBtn currently says the switch in btnWork relies on the index order to pick text_menu1 to text_menu4. That becomes false once the switch is gone, so I rewrite it. It should say that index i of baseBtn, topicBtns and topicTexts all refer to the same topic. The comment in the loop about same-frame presses also changes. It no longer describes each hit hiding all panels; it describes the highest index winning, with the same example.

For edge cases: a missing field now fails at the same point as before, when GetComponent is called on it in the baseBtn loop or when SetActive is called on it in hideTopicTexts. Because the arrays are built from the fields before anything else in Start, reordering the later lines cannot leave them empty. btnWork still depends on Start having run first, as the file header states, because baseBtn, topicBtns and topicTexts are only filled there.

A test should check these things. Pressing each topic button alone activates only its own text panel and btn_back2. Pressing btn_back2 afterwards restores the four menu buttons and btn_back1 and hides every panel. Simultaneous presses at indices 1 and 3 leave text_menu4 shown and text_menu2 hidden. And getAction is called once per button per frame, whether or not an earlier button hit.

@@ -18,28 +18,30 @@
     public GameObject btn_back2;
 
     /// <summary>
-    /// Index 0 to 3 matches btn_menu1 to btn_menu4; the switch in btnWork relies on this order to
-    /// pick text_menu1 to text_menu4.
+    /// Index 0 to 3 matches btn_menu1 to btn_menu4. The same index picks the entry in topicBtns
+    /// and topicTexts, so one topic is one index across all three arrays.
     /// </summary>
     clickBtn[] baseBtn;
+    GameObject[] topicBtns;
+    GameObject[] topicTexts;
     clickBtn baseBack1;
     clickBtn baseBack2;
 
     // Use this for initialization
     void Start () {
-        baseBtn = new clickBtn[4];
-        baseBtn[0] = btn_menu1.GetComponent<clickBtn>();
-        baseBtn[1] = btn_menu2.GetComponent<clickBtn>();
-        baseBtn[2] = btn_menu3.GetComponent<clickBtn>();
-        baseBtn[3] = btn_menu4.GetComponent<clickBtn>();
+        topicBtns = new GameObject[] { btn_menu1, btn_menu2, btn_menu3, btn_menu4 };
+        topicTexts = new GameObject[] { text_menu1, text_menu2, text_menu3, text_menu4 };
+
+        baseBtn = new clickBtn[topicBtns.Length];
+        for (int i = 0; i < topicBtns.Length; i++)
+        {
+            baseBtn[i] = topicBtns[i].GetComponent<clickBtn>();
+        }
 
         baseBack1 = btn_back1.GetComponent<clickBtn>();
         baseBack2 = btn_back2.GetComponent<clickBtn>();
 
-        text_menu1.SetActive(false);
-        text_menu2.SetActive(false);
-        text_menu3.SetActive(false);
-        text_menu4.SetActive(false);
+        hideTopicTexts();
         btn_back2.SetActive(false);
 
         // 言語
@@ -91,45 +93,20 @@
 
     void btnWork()
     {
-        // Each hit hides all four texts before showing one, so if two buttons report 1 in the same
-        // frame, the higher index wins; presses at 1 and 3 leave text_menu4 shown.
-        for (int i = 0; i < 4; i++)
+        // Every button is polled each frame. If two buttons report 1 in the same frame, the higher
+        // index wins; presses at 1 and 3 leave text_menu4 shown.
+        int selected = -1;
+        for (int i = 0; i < baseBtn.Length; i++)
         {
             if (baseBtn[i].getAction() == 1)
             {
-                text_menu1.SetActive(false);
-                text_menu2.SetActive(false);
-                text_menu3.SetActive(false);
-                text_menu4.SetActive(false);
+                selected = i;
+            }
+        }
 
-                switch (i)
-                {
-                    case 0:
-                        text_menu1.SetActive(true);
-                        break;
-                    case 1:
-                        text_menu2.SetActive(true);
-                        break;
-                    case 2:
-                        text_menu3.SetActive(true);
-                        break;
-                    case 3:
-                        text_menu4.SetActive(true);
-                        break;
-                    default:
-                        break;
-                }
-
-                // In the detail view btn_back2 is the only button left active, so btn_back2 is the
-                // only way back to the menu.
-                btn_back2.SetActive(true);
-                btn_menu1.SetActive(false);
-                btn_menu2.SetActive(false);
-                btn_menu3.SetActive(false);
-                btn_menu4.SetActive(false);
-                btn_back1.SetActive(false);
-
-            }
+        if (selected >= 0)
+        {
+            showTopic(selected);
         }
 
         if (baseBack1.getAction() == 1)
@@ -143,18 +120,43 @@
         // and btn_back2 hidden.
         if (baseBack2.getAction() == 1)
         {
-            btn_menu1.SetActive(true);
-            btn_menu2.SetActive(true);
-            btn_menu3.SetActive(true);
-            btn_menu4.SetActive(true);
+            showMenu();
+        }
+    }
 
-            text_menu1.SetActive(false);
-            text_menu2.SetActive(false);
-            text_menu3.SetActive(false);
-            text_menu4.SetActive(false);
+    // In the detail view btn_back2 is the only button left active, so btn_back2 is the only way
+    // back to the menu.
+    void showTopic(int index)
+    {
+        hideTopicTexts();
+        topicTexts[index].SetActive(true);
 
-            btn_back1.SetActive(true);
-            btn_back2.SetActive(false);
+        btn_back2.SetActive(true);
+        for (int i = 0; i < topicBtns.Length; i++)
+        {
+            topicBtns[i].SetActive(false);
+        }
+        btn_back1.SetActive(false);
+    }
+
+    void showMenu()
+    {
+        for (int i = 0; i < topicBtns.Length; i++)
+        {
+            topicBtns[i].SetActive(true);
+        }
+
+        hideTopicTexts();
+
+        btn_back1.SetActive(true);
+        btn_back2.SetActive(false);
+    }
+
+    void hideTopicTexts()
+    {
+        for (int i = 0; i < topicTexts.Length; i++)
+        {
+            topicTexts[i].SetActive(false);
         }
     }
 
